The restart check builds a fresh Settings object for each value it reads back, so the slow fresh-profile domain reloads the saved configuration twice. It also never confirms that the AppendText prompt answer it saves survives a restart. Reload each settings class once, and check that answer too.

SaveAndStartAgain runs inside a separately created AppDomain, which is already the costly part of this test. Once it has saved, it reads back what a new start would see. It calls new Settings() once for Language and again for HiddenMenuItems, then new PromptValues() for PrependText. Each new settings instance probably loads its values through the settings provider, which means reading the user configuration under the temporary XDG_DATA_HOME. So the Settings file is read twice where once would do. The two reads could also, in principle, come from two separate loads rather than one start's view of the saved state.

I want one reloaded Settings instance and one reloaded PromptValues instance, with every value taken from them. That matches what a real new start does: one instance per class, read once. I considered the static Default properties, but those are the instances that just saved. Reading from them would report the in-memory values, not what comes back from disk, and the check would mean nothing.

There is also a gap. The callback sets PromptValues.Default.AppendText to "\";\"" and saves, but nothing checks that answer after the reload. Only PrependText is checked, and it should still be the default "\"\"". Since I am building a single reloaded PromptValues anyway, passing AppendText back costs no extra load. I will also assert it. That pins down both parts of the prompt contract: the answered prompt persists, and the untouched one keeps its default.

In the current code, the callback constructs Settings twice and PromptValues once, and returns three values. In the new code it constructs Settings once and PromptValues once, and returns four. Language should still be "English". HiddenMenuItems should still be TextAction.CaseUpper.ToString(). PrependText should still be "\"\"". AppendText should now come back as "\";\"". No existing assertion is dropped or loosened.

@@ -25,9 +25,13 @@
             PromptValues.Default.AppendText = "\";\"";
             PromptValues.Default.Save();
 
-            AppDomain.CurrentDomain.SetData("Language", new Settings().Language);
-            AppDomain.CurrentDomain.SetData("HiddenMenuItems", string.Join(",", new Settings().HiddenMenuItems.Cast<string>()));
-            AppDomain.CurrentDomain.SetData("PrependText", new PromptValues().PrependText);
+            // One reload per settings class, as a new start does.
+            Settings saved = new Settings();
+            PromptValues savedPrompts = new PromptValues();
+            AppDomain.CurrentDomain.SetData("Language", saved.Language);
+            AppDomain.CurrentDomain.SetData("HiddenMenuItems", string.Join(",", saved.HiddenMenuItems.Cast<string>()));
+            AppDomain.CurrentDomain.SetData("PrependText", savedPrompts.PrependText);
+            AppDomain.CurrentDomain.SetData("AppendText", savedPrompts.AppendText);
         }
 
         [Fact]
@@ -45,6 +49,7 @@
                 Assert.Equal("English", domain.GetData("Language"));
                 Assert.Equal(TextAction.CaseUpper.ToString(), domain.GetData("HiddenMenuItems"));
                 Assert.Equal("\"\"", domain.GetData("PrependText"));
+                Assert.Equal("\";\"", domain.GetData("AppendText"));
             }
             finally
             {
